The speech track's activation conditions can be output wrongly. Asking for their JSON first gives an empty string even when conditions are set, and conditions changed after a first conversion keep their old values. Both outputs should always reflect the current conditions, regardless of call order.

ToHashtable keeps its result in the field h and hands that same table back whenever it already has entries. ToJSON never builds anything itself; it serializes h if something has filled it and otherwise returns an empty string. Both faults come from that one field: the output depends on which method ran earlier and on what the conditions were at that moment, not on what they are now.

Take an object with one threshold set to 10. Today ToJSON called first returns "", although a condition is set. If ToHashtable runs first and the threshold then becomes 20, the next call still returns the table holding 10. Setting the threshold back to null does not help either, because the old entry keeps the table non-empty. With the table built on each call, the first ToJSON contains 10, a later one contains 20, and after the reset to null it is "" again.

I could make ToJSON fill the field and stop there, but that leaves the stale values. Clearing the field at the start of each call would cure both, yet it would alter a table some caller already holds. A local table in ToHashtable avoids that, and then the field has no purpose and can go. ToJSON asks ToHashtable for the current options and serializes those. The cost is building a very small table again, which matters little: the parent options object calls IsDirty and then adds the result of ToHashtable, so it gets the same content as before.

One visible difference is that two calls now return separate tables, so anyone relying on getting the same instance back would notice; I think that is unlikely. Whether a parent that has already been converted picks up a later change depends on its own code and still has to be checked. Tests should pin down ToJSON as the first call, a value changed between two conversions, a value reset to null, and the empty string for an untouched object.

@@ -10,8 +10,6 @@
     /// </summary>
     public class FunnelSeriesSonificationDefaultSpeechOptionsActiveWhen : BaseObject
     {
-        private System.Collections.Hashtable h = new System.Collections.Hashtable();
-
         /// <summary>
         /// Wrapper class for all the properties on Charts Options's Funnel Series Sonification Default Speech Options Active When option.
         /// </summary>
@@ -97,10 +95,9 @@
         /// <returns>The current object as a Hashtable</returns>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (h.Count > 0)
-            {
-                return h;
-            }
+            // Built anew on every call, so the result always matches the current property values
+            // and a table handed out earlier is left as it was.
+            Hashtable h = new Hashtable();
 
             // Because both sides are double?, null equals null and any numeric value differs, so
             // only assigned thresholds are emitted.
@@ -145,10 +142,12 @@
         /// <returns>A string containing the current object as JSON.</returns>
         internal override string ToJSON(Highcharts highcharts)
         {
-            // Returns an empty string unless ToHashtable has already filled the cache.
-            if (h.Count > 0)
+            Hashtable options = ToHashtable(highcharts);
+
+            // Returns an empty string when there is nothing to send.
+            if (options.Count > 0)
             {
-                return JsonConvert.SerializeObject(h);
+                return JsonConvert.SerializeObject(options);
             }
             return "";
         }
